A track row with no cover URL can show the wrong cover. The row may have started a cover load for an earlier track, and when it is rebound to a track without an image that load keeps running. It can then finish after the default album image is set and replace it. A recycled row should show only its current track's cover or the default image. Loads for rows that have left the screen should not keep running.

In the non-removable mode, OnBindViewHolder has two ways to fill the cover. If the track has an ImageUrl, it starts a Glide request with `.Into(cover)`. If not, it calls `CoverUtil.SetDefaultAlbumImage(cover)`. Glide ties a request to its target view, and a new `Into` on the same view cancels the earlier one. So the URL branch replaces any stale load by itself. The default-image branch does nothing to Glide, so a load started for the row's previous track is still pending and can finish later. Take a row first bound to a track whose ImageUrl is a slow URL, then recycled to a track whose ImageUrl is null. Today the row shows the default image briefly, then the earlier track's cover arrives and stays. With the fix, the pending request is cancelled before the default image is set, and the default image is what remains.

The smallest fix that holds is to clear the view's Glide request in the default branch, using `Glide.With(cover).Clear(cover)`. The `Glide.With(...)` entry point is already used on the line above. Clearing before setting the default image matters: if the order were reversed, Clear would also drop the placeholder handling and could blank the image just set. `SetDefaultAlbumImage` probably sets the drawable directly. If it turns out to go through Glide itself, the extra Clear is harmless, because it runs before that call and so only cancels the earlier track's request.

The second weak spot is when a row leaves the screen. Until the row is bound again, its old request keeps loading an image nobody sees. I will override OnViewRecycled so that a StreamingSongViewHolder clears its cover request when the RecyclerView hands it back to the pool. After that the override calls the base method, because StreamingAdapter may rely on it. The Xamarin binding types this parameter as `Java.Lang.Object`, so the override takes that type and pattern-matches on the holder. I write the type fully qualified rather than adding an import for one use. Loading rows are a different holder type and have no cover, so they pass straight to the base method.

I am not clearing in the removable branch. `removable` is fixed when the adapter is constructed and the cover stays Invisible in that mode, so nothing is ever loaded into it. The search subclass routes binding through this same OnBindViewHolder with a mapped index, so it gets the fix without changes. Its overridden click handlers are not involved.

Two tests would pin this down. First, bind a row to a track with a URL, rebind the same holder to a track with a null ImageUrl, and check that the cover ends up showing the default image once any pending work finishes. Second, recycle a holder while its request is still in flight and check that the request is cancelled. A loading row passed to OnViewRecycled must not throw.

@@ -78,6 +78,9 @@
                 }
                 else
                 {
+                    // A load started for the track this row showed before would otherwise still
+                    // finish and put that track's cover over the default image.
+                    Glide.With(cover).Clear(cover);
                     CoverUtil.SetDefaultAlbumImage(cover);
                 }
             }
@@ -104,6 +107,16 @@
             viewHolder.TrackIndex.Click += (s, e) => OnCoverClick(itemView, e);
 
             return viewHolder;
+        }
+
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            // A row leaving the screen drops its cover load, so the request neither keeps running
+            // for a track no longer shown nor lands in the row after it is bound to another track.
+            if (holder is StreamingSongViewHolder viewHolder)
+                Glide.With(viewHolder.Cover).Clear(viewHolder.Cover);
+
+            base.OnViewRecycled(holder);
         }
 
         protected virtual async void OnItemClick(View itemView, EventArgs e)
